Multiplayer setup only recovers from transport errors. If the config service answers but leaves out the data or one of the four fields, the check gives up and multiplayer stays unavailable until it is started again. A port that is not numeric is worse: it throws after the master server address is already stored. An unusable answer should be treated like a failed request and tried again, and settings should only change when the whole answer is good. Retry delays, which now grow without limit, should never exceed one minute, and checks still waiting should stop once multiplayer is ready.

The coroutine sorts each finished request into two cases. If w.error is set, it waits and goes round again. Otherwise it reads the body, and whatever it finds there, unless a port fails to parse and throws, it reaches yield break. The comment above the data check says so itself: a reply with missing fields leaves ReadyForMP false and no retry follows. So a dropped connection heals by itself, while a momentary bad answer from a service that is up does not, although from the game's side both mean the same thing: there are no servers yet.

The second weakness is how the ports are read. Config.MasterServerIP is assigned first, and only then does Convert.ToInt32 run on the port text. With masterServerPort set to "abc", that call throws a FormatException, which ends the coroutine with a new address stored next to an old port. If natFacilitatorPort is the bad one, three of the four values are already replaced. The flag is still false at that point, so nothing claims to be ready, but Config holds a mixture that no reply ever described.

I want one rule: the loop goes on until a usable reply has been applied. The flag already expresses that, so I make it the loop condition and drop both the separate check at the start and the yield break after the body. The error test is turned round so that it only decides whether there is a body worth reading. The wait then moves below both cases and runs whenever the flag is still false. The alternative, a second copy of the wait inside the reply branch, would leave two delays to keep in step.

For the ports I use int.TryParse in the same condition as the four HasField tests, before any assignment. A try/catch around the Convert.ToInt32 calls would stop the exception, but it would still leave the address written unless I also reordered things, and then the parse might as well be the test. Both ways accept the same integer text, so "23466" gives 23466 as it does today. One difference is that Convert.ToInt32 turns a null string into 0, whereas TryParse refuses it. A port sent as a bare JSON number probably has a null str, so today it would probably count as port 0 and be declared ready; now it is retried. Port 0 is no use to anyone, so I accept that. I add no range check, because that would be a separate decision about what the service may send.

The delay needs attention once bad replies are retried too, since a service that keeps answering without data would be asked for as long as the game runs. Today each draw becomes the lower bound of the next, with no ceiling. I cap the result at 60 seconds. From a wait of 2 the next delay is still 2 or 3. From 40 the draw lies between 40 and 79, and anything above 60 becomes 60. From 60 every later draw is at least 60, so the delay stays there. This also shortens very long waits after transport errors, which is a visible change but a welcome one: after a long outage the player should not sit through an ever longer pause.

Several instances can each run this loop, because the coroutine is started per instance while the flag is static. Today, one that is sleeping after an error sends another request when it wakes, even if a sibling has succeeded meanwhile. With the flag as the loop condition it stops instead. A request already in flight at that moment still finishes, and if its reply is good it is applied again, as now; if it is bad, Config is left alone and there is no further wait.

Take a reply whose data holds only masterServer and masterServerPort. Under the present lines the four-field test fails, the coroutine ends, and ReadyForMP is false for good unless something starts the check again. Under the new lines the same reply leaves Config untouched, waits 2 or 3 seconds on the first failure, and asks again; a complete second reply sets the flag.

For existing callers little changes. The main menu registers this component as a service, and a test adds it to a fresh object and waits on ReadyForMP; both keep working, since the method and the component are the same and a good first reply is applied without any wait. How JSONObject treats a body that is not JSON at all still has to be checked. It probably yields no data entry and so falls into the retry.

Tests should pin down three things. A reply without data followed by a good one must end with the flag set. A reply with a non-numeric natFacilitatorPort must leave all the Config values as they were and raise nothing. And a wait that has reached 60 must not grow further.

@@ -1,8 +1,9 @@
 /*
- * Fetches the multiplayer server addresses and ports from a web service, retrying after transport
- * errors, and copies them into Config. Each instance's Awake starts the coroutine, but once a
- * reply has supplied all four fields the static flag makes later starts return at once. ReadyForMP
- * lets other code poll that flag.
+ * Fetches the multiplayer server addresses and ports from a web service and copies them into
+ * Config, retrying after transport errors and unusable replies alike. Each instance's Awake starts
+ * the coroutine, but once a reply has supplied all four fields the static flag ends the loops that
+ * are still waiting and makes later starts return at once. ReadyForMP lets other code poll that
+ * flag.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class MultiplayerCheck : MonoBehaviour 
 {
+    
+    // Longest delay, in seconds, between a failed attempt and the next one.
+    private const int MaxWait = 60;
     
     public void Awake()
     {
@@ -25,15 +29,11 @@
     
     private static IEnumerator DoCheck()
     {
-        if (s_readyForMP)
-        {
-            yield break;
-        }
-        
         // Seconds to wait before the next retry; each failure draws a new value from it.
         int wait = 2;
         
-        while (true)
+        // Another instance may succeed first, so the flag is read again before every request.
+        while (!s_readyForMP)
         {
         
         WWWForm wf = new WWWForm();
@@ -48,36 +48,39 @@
         
         yield return w;
 
-        // on error, wait a random, growing time and retry
-        if (w.error != null && w.error != string.Empty )
-        {
-            // Random.Range on integers excludes the upper bound, so with wait at 2 the delay is 2
-            // or 3 seconds, and that draw becomes the lower bound of the next one.
-            wait = UnityEngine.Random.Range(wait, 2 * wait);
-            yield return new WaitForSeconds(wait);
-        }
-        else
+        // only a reply without a transport error has a body worth reading
+        if (w.error == null || w.error == string.Empty)
         {
     		JSONObject response = new JSONObject(w.text);
-    		// Any reply without a transport error ends the loop; if the four fields are missing,
-    		// ReadyForMP stays false and no retry follows.
+    		// Config is written only when all four fields are there and both ports, which arrive as
+    		// strings, are numeric; any other reply leaves it alone and is retried below.
     		if(response["data"] != null) {
     			JSONObject data = response.GetField("data");
-                if (data.HasField("masterServer") && data.HasField("masterServerPort") && data.HasField("natFacilitator") && data.HasField("natFacilitatorPort"))
+    			int masterServerPort = 0;
+    			int natFacilitatorPort = 0;
+                if (data.HasField("masterServer") && data.HasField("masterServerPort") && data.HasField("natFacilitator") && data.HasField("natFacilitatorPort")
+                    && int.TryParse(data["masterServerPort"].str, out masterServerPort)
+                    && int.TryParse(data["natFacilitatorPort"].str, out natFacilitatorPort))
                 {
                     Config.MasterServerIP     = data["masterServer"].str;
-                    // Ports arrive as strings and are parsed with Convert.ToInt32, which throws on
-                    // non-numeric text.
-                    Config.MasterServerPort   = Convert.ToInt32(data["masterServerPort"].str);
+                    Config.MasterServerPort   = masterServerPort;
                     Config.NatFaciliatorIP    = data["natFacilitator"].str;
-                    Config.NatFaciliatorPort  = Convert.ToInt32(data["natFacilitatorPort"].str);
+                    Config.NatFaciliatorPort  = natFacilitatorPort;
                     Config.IsMasterServerLive = true;
                     
                     s_readyForMP = true;
                 }
     		}
-    		yield break;
     	}
+
+        // on error or an unusable reply, wait a random, growing time and retry
+        if (!s_readyForMP)
+        {
+            // Random.Range on integers excludes the upper bound, so with wait at 2 the delay is 2
+            // or 3 seconds, and that draw becomes the lower bound of the next one, up to MaxWait.
+            wait = Mathf.Min(UnityEngine.Random.Range(wait, 2 * wait), MaxWait);
+            yield return new WaitForSeconds(wait);
+        }
     	}
     }
 }
